When a panel tells the GameUI that it is closing, the slot that holds it is never cleared. Reopening the same panel before its GameObject is actually destroyed returns the dying instance instead of a new one. Every slot, including the 2D-over-3D one, should release the closed panel.

ClosePanel is meant to be the callback a panel uses to detach itself from its slot; Panel's Play ends with UI.ClosePanel(this). It passes each slot field except Panel_2DUP3D to closePanel, and closePanel assigns null to its own parameter. That parameter is a copy of the field value, so the assignment is lost and ClosePanel does nothing at all. The slots only appear empty later, once Unity has really destroyed the GameObject and the field converts to false. Until then, which is at least the rest of the current frame, the field still holds the panel that has just been closed. ClosePanel also never looks at Panel_2DUP3D, even though CloseAllPanel_NoBG closes that slot.

I want closePanel to write through to the field, so it takes the target by ref and every call passes the slot field by ref. The slots are plain public fields, so ref works on them directly. This is better than repeating an if-block per field inside ClosePanel, and it keeps the existing helper and its call shape. The public signature of ClosePanel stays the same, so Panel's call still compiles. I add the Panel_2DUP3D slot so that every slot CloseAllPanel_NoBG can close is also released here.

Some cases need thought. I do not add a truthiness guard on pan. A panel that is already destroyed converts to false, and it should still be cleared from its slot. With Unity's equality, a null pan matching an empty or destroyed slot just sets null to null, which is harmless. If Play opens the next panel into the same slot before calling ClosePanel, the slot already holds the new panel, the comparison fails, and the new panel is kept. A test should check that after ClosePanel(p) the slot that held p is null, and that the other slots keep their panels.

Example: Panel_Pop holds the instance L named "Panel_Load". Today, ClosePanel(L) followed by IniPanel_Pop("Panel_Load") in the same frame matches on the name and returns L, which is about to be destroyed. With the fix, ClosePanel(L) leaves Panel_Pop null, so IniPanel_Pop instantiates, names and opens a fresh panel.

@@ -313,16 +313,21 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Called by a closing panel so that no slot keeps referring to it. Every slot holding pan,
+	/// Panel_2DUP3D included, is cleared; slots holding other panels are left as they are.
+	/// </summary>
 	public virtual void ClosePanel(Panel pan) {
-		closePanel(pan, Panel_Dowm);
-		closePanel(pan, Panel_Up);
-		closePanel(pan, Panel_Pop);
-		closePanel(pan, Panel_Middle);
-		closePanel(pan, Panel_BG);
-		closePanel(pan, Panel_UpPop);
-	}
-	
-	void closePanel(Panel pan, Panel target) {
+		closePanel(pan, ref Panel_Dowm);
+		closePanel(pan, ref Panel_Up);
+		closePanel(pan, ref Panel_Pop);
+		closePanel(pan, ref Panel_Middle);
+		closePanel(pan, ref Panel_BG);
+		closePanel(pan, ref Panel_2DUP3D);
+		closePanel(pan, ref Panel_UpPop);
+	}
+	
+	void closePanel(Panel pan, ref Panel target) {
 		if(pan == target) target = null;
 	}
 
